The mixer writes out the same crosspoint position arithmetic twice, both when registering crosspoints and when reading packed gains, so a change to one copy could silently mismatch the other. Each position should be worked out once, with registration indices and filled gains staying exactly as they are.

Registration gives every crosspoint two entries, the routing value as field 2 and the gain as field 4, and spells out o * ChanNum + i separately for each. The two must agree, because they describe the same crosspoint, yet only the comments say so. FillGains has the same habit in a denser form: (o - outOff) * inNum + i appears once in the inner loop's bound check and again in the array read it protects. If only one of those were altered, the check would guard a different element from the one being read.

I want each position held in a local. In registration that is a single index passed to both calls. In FillGains the part that depends only on the output becomes a row start computed once per row, and the input count limited to ChanNum is settled before the loops, which leaves the inner condition with two short tests. One helper for both places would be wrong: registration always strides by ChanNum, while packed gains stride by inNum and start at outOff, so merging them would blur two different layouts.

The stride has to stay inNum even when inNum exceeds 32; only the number of inputs copied is capped. With inNum 40, the second row still starts at 40 and inputs 0 to 31 are taken, as now. An inNum of zero still copies nothing, and a short array still ends the row early.

For output 2 and input 5, both registrations receive 69 now and will receive 69 from the shared index. With outOff 4 and inNum 8, output 5 input 3 reads gain[11] now; afterwards the row start is 8 and 8 + 3 is again 11. If that array holds 12 entries, output 5 stops after input 3 either way. A test should pin down that offset block, the truncated array and an inNum above 32.

@@ -38,9 +38,11 @@
             {
                 for (int i = 0; i < ChanNum; i++)
                 {
-                    // The item index is o * 32 + i; for example, output 2 and input 5 give 69.
-                    Register(MixerValues[o][i], 2, o * ChanNum + i);
-                    Register(Gain[o][i], 4, o * ChanNum + i);
+                    // The routing bit and the gain share one item index, o * 32 + i; for example,
+                    // output 2 and input 5 give 69.
+                    int index = o * ChanNum + i;
+                    Register(MixerValues[o][i], 2, index);
+                    Register(Gain[o][i], 4, index);
                 }
             }
         }
@@ -77,14 +79,16 @@
 
         private void FillGains(int inNum, int outOff, int outEnd, short[] gain)
         {
+            int inputs = Math.Min(inNum, ChanNum);
             for (int o = outOff; o <= outEnd && o < ChanNum; o++)
             {
                 // Gains are packed with InNum entries per output row. With OutOff 4 and InNum 8,
-                // output 5 input 3 reads gain[(5 - 4) * 8 + 3] = gain[11]. The bounds stop at 32
-                // and at the array's end.
-                for (int i = 0; i < inNum && i < ChanNum && (o - outOff) * inNum + i < gain.Length; i++)
+                // output 5 starts at (5 - 4) * 8 = 8, so its input 3 reads gain[11]. The bounds
+                // stop at 32 and at the array's end.
+                int rowStart = (o - outOff) * inNum;
+                for (int i = 0; i < inputs && rowStart + i < gain.Length; i++)
                 {
-                    Gain[o][i].Value = gain[(o - outOff) * inNum + i];
+                    Gain[o][i].Value = gain[rowStart + i];
                 }
             }
         }
